The temporary-token request sends its query values exactly as they are passed in. A previous token or device id that contains characters such as "+", "/", "=" or "&" reaches the server changed or split into extra parameters. A token that has expired can then fail to be recognised when a new one is requested.

The language value has two faults. It is lowercased using the current culture's rules, so "it-IT" can come out wrong under a Turkish culture. The invariant culture produces an empty language instead of the documented "en-us" fallback.

Every value should reach the server intact.

The constructor keeps the device id, client app, client and optional previous token as they are passed in. It derives the language as `culture == null ? "en-us" : culture.Name.ToLower()`. `RequestUriString` then builds the request URL. It starts from the personal root URL and the `get_temporay_token?` path. It formats the four mandatory parameters with `string.Format` and appends `&token=` only when a previous token is present. None of these values is escaped, and the escaping is the main fault.

The previous token is the most exposed value. Server tokens are often base64-like and contain "+", "/" and "=". Take `_token` of "ab+c/d==". Today the URL ends in `&token=ab+c/d==`. A server that decodes the query string in the usual way turns the "+" into a space and reads "ab c/d==". It then probably refuses to treat the client as the owner of that token, which defeats the documented purpose of `_token`. With escaping, the same value is sent as `&token=ab%2Bc%2Fd%3D%3D` and decodes back to "ab+c/d==".

The same goes for the device id. Device identifiers can come from platform APIs or user-visible names. A device id of "A&B" today produces `device_id=A&B&client_app=...`. The server then sees a device id of "A" and a stray parameter "B". Escaped, it becomes `device_id=A%26B`. For ordinary values made of letters, digits, "-", "_", "." and "~", the output is exactly what it is now. Existing well-behaved callers send the same URL as before.

The language has two separate problems, and both affect what the server receives. First, `ToLower()` uses the current culture. Under a Turkish culture the uppercase "I" lowercases to a dotless "ı", so "it-IT" becomes "it-ıt". That is not a language code the server will know, and after escaping it would go out as percent-encoded UTF-8. Culture names are ASCII identifiers, so `ToLowerInvariant()` is the right call and gives "it-it" regardless of the thread culture. Second, `CultureInfo.InvariantCulture` is not null but its `Name` is the empty string. Today that yields `language=` with nothing after it, even though the comment promises "en-us" when no culture is given. The invariant culture is effectively "no culture". It should take the same fallback.

I route the language through a small static helper, `GetLanguageCode`. It returns a `DefaultLanguage` constant of "en-us" when the culture is null or has an empty name, and otherwise the invariant-lowercased name. The constructor comment and the `_language` field summary are updated to state both rules, because the current comment describes only the null case. The constructor's `culture` and `token` parameter docs are empty today. I fill them in, since the fallback and the escaping of the token are exactly what a caller needs to know.

For escaping I use `Uri.EscapeDataString` from `System`, which the file already imports, so no new using is needed. I considered `WebUtility.UrlEncode` from `System.Net`, which is also imported. It encodes spaces as "+", which is the form-encoding convention. `EscapeDataString` produces RFC 3986 percent-encoding, which is the safest choice for a query component. `HttpUtility` would need `System.Web`, and this file does not use it.

`Uri.EscapeDataString` throws on null. Today a null device id, client app or client simply formats as an empty value, because `string.Format` renders null as "". To keep that behaviour I wrap the call in `EscapeQueryValue`, which returns `string.Empty` for null or empty input. So a null `_client` still produces `client=` exactly as now. The token keeps its existing guard: it is appended only when `string.IsNullOrEmpty(_token)` is false, so a first request still omits it.

I replace the single `string.Format` with one `Append` per parameter. Each value then goes through the escape helper visibly, and the parameter names and their order stay exactly as they are: device_id, client_app, client, language, then the optional token. The path string keeps its current spelling because the server relies on it, and the root URL still comes from `ApiRootUrlProvider.GetFirstRootUrl` unchanged.

One thing still has to be checked. If a caller somewhere already URL-encodes the token or device id before passing it in, that value would now be encoded twice. The `_token` field's documentation describes it as the previous token, and `HandleOkResponse` stores the token returned by the server raw in `Token`. So callers probably pass the raw value back, and escaping here is the correct place. The response handling is untouched: `Token`, `TokenExpirationString` and `TokenExpirationTime` are filled exactly as before.

A unit test should pin down several cases. `RequestUriString` with a token of "ab+c/d==" must end in `&token=ab%2Bc%2Fd%3D%3D`. A device id of "A&B" must appear as `device_id=A%26B`, and no extra parameter may appear. With a null token, the URL must contain no `&token=`. For language, a null culture and `CultureInfo.InvariantCulture` must both give `language=en-us`. "zh-CN" must give `language=zh-cn`. Constructing with "it-IT" while the current thread culture is "tr-TR" must give `language=it-it`. Since `RequestUriString` is protected, the test probably needs a small subclass or reflection to read it, depending on how existing tests reach it.

Edge cases worth noting are few. A client app such as "cn_ios" and a client such as "smartphone" contain only unreserved characters, so they pass through unchanged. Very long tokens are far below the length limits of `EscapeDataString`. Only values that were previously broken on the wire change their encoded form.

@@ -20,8 +20,16 @@
 
         /// <summary>
         /// 语言
+        /// 
+        /// The culture name lowercased without regard to the current culture, or "en-us" when no
+        /// culture (or the invariant culture) is given.
         /// </summary>
         private readonly string _language;
+
+        /// <summary>
+        /// Language sent when no culture, or a culture without a name, is given.
+        /// </summary>
+        private const string DefaultLanguage = "en-us";
 
         /// <summary>
         /// Client application type.
@@ -63,17 +71,18 @@
         /// <param name="deviceId"></param>
         /// <param name="clientApp"></param>
         /// <param name="client"></param>
-        /// <param name="culture"></param>
-        /// <param name="token"></param>
+        /// <param name="culture">Culture whose name is sent as the language. Null or the invariant culture sends "en-us".</param>
+        /// <param name="token">The raw token last returned by the server; it is escaped when sent.</param>
         public ApiGetTemporaryToken(string deviceId, string clientApp, string client, CultureInfo culture, string token = null)
         {
             _deviceId = deviceId;
             _clientApp = clientApp;
             _client = client;
             _token = token;
-            // When no culture is given, the language falls back to "en-us". The culture name is
-            // lowercased, so "zh-CN" becomes "zh-cn".
-            _language = culture == null ? "en-us" : culture.Name.ToLower();
+            // When no culture is given, or the culture has no name (the invariant culture), the
+            // language falls back to "en-us". The culture name is lowercased without regard to the
+            // current culture, so "zh-CN" becomes "zh-cn" and "it-IT" becomes "it-it".
+            _language = GetLanguageCode(culture);
         }
 
         /// <summary>
@@ -86,14 +95,45 @@
                 var sb = new StringBuilder(ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "uapi"));
                 // The endpoint path is spelled this way in the string sent to the server.
                 sb.Append("get_temporay_token?");
-                sb.Append(string.Format("device_id={0}&client_app={1}&client={2}&language={3}", _deviceId, _clientApp, _client, _language));
+                // Every value is escaped so that characters such as '+', '/', '=' or '&' reach the
+                // server unchanged instead of being decoded differently or splitting the query.
+                sb.Append("device_id=").Append(EscapeQueryValue(_deviceId));
+                sb.Append("&client_app=").Append(EscapeQueryValue(_clientApp));
+                sb.Append("&client=").Append(EscapeQueryValue(_client));
+                sb.Append("&language=").Append(EscapeQueryValue(_language));
                 // The previous token is appended only when present, so a first request omits it.
                 if (!string.IsNullOrEmpty(_token))
                 {
-                    sb.Append(string.Format("&token={0}", _token));
+                    sb.Append("&token=").Append(EscapeQueryValue(_token));
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets the language code sent to the server for the given culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return DefaultLanguage;
+            }
+            // Culture names are ASCII identifiers; lowercase them invariantly so that the current
+            // culture's casing rules cannot change them.
+            return culture.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Escapes a value for use in the query string. A missing value is sent as an empty parameter.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
         }
 
         /// <summary>
